In the message list, the selection is remembered only as a position. When a row is added, removed or moved above the selected one, that position ends up meaning a neighbour. The highlighted row then reacts to hover as if it were unselected, the neighbour ignores hover and clicks, and selecting something else leaves the old row orange.

The selection should stay with the row the player picked, however the rows around it shift. The selected and hovered positions kept on the scroll view should follow their rows too, so anything reading them gets the right row.

The root of this is that a row decides whether it is selected by comparing transform.GetSiblingIndex() with ShipNetTabScrollView.SelectedItem. SelectedItem is written once, at the end of SelectItem, and from then on it is just a number. The sibling index is live and changes whenever the rows around it change. The two agree only as long as nobody touches the order of the list.

A concrete case makes it plain. Take rows A, B, C, D with C selected, so SelectedItem is 2. A new message N goes in at the top and the order becomes N, A, B, C, D. C is now at 3 and B at 2, while SelectedItem is still 2. The overlay is a child of C, so on screen C is still the highlighted row, but every comparison now says B.

With those values the present lines misbehave in several ways. Hovering C compares 3 with 2, so C gets the green outline, and leaving it gives it the thin one although the overlay is still on it. Hovering B compares 2 with 2 and does nothing. Clicking B hits the early return in SelectItem, so the click is lost. Clicking D passes that check, but NormalItem(2) restyles B, and C keeps its orange thick outline after the overlay has gone to D.

So I need a way to tell which row is selected that survives a move. The overlay already gives me most of that: SelectItem parents it to the chosen row, and it travels with that row. What it cannot tell me is whether the selection still stands, because SelectedItem may be set to -1 from elsewhere while the overlay stays where it was. I therefore also let each row remember the position it last wrote, in selectedAt, and trust the overlay's parent only when that value equals the current SelectedItem.

If they do not match, some other code has written SelectedItem, and I fall back to reading it as a plain position, which is what the present lines always do. That keeps any such writer working. It also covers code that already corrects the number by hand after an insert: if it bumps 2 to 3 in the example, the fallback looks at child 3, finds C, and C simply adopts 3 as its own value. Nothing gets shifted twice.

I considered replacing SelectedItem with a reference to the row, which would be the cleanest model. But it is a field on the scroll view, and the arrow-key handling hinted at by the column comment probably reads it as an index. Changing its type or meaning reaches well past this class. Keeping it as an index and making it stay correct gives those readers a better value without asking anything of them.

Keeping it correct needs a moment to notice the move. A row gets no message of its own when its sibling index changes; the children-changed callback goes to the parent, which is not this component. So I use LateUpdate on the row. It compares the current index with the remembered ones and does nothing more for a row that is neither selected nor hovered. That is one sibling lookup and two integer checks per row per frame, which I accept for a message list.

The hover position has to follow as well, and this is easy to miss. When a selection is replaced, the old row gets the hover look if MouseOverItem equals SelectedItem. If only SelectedItem moved from 2 to 3, a pointer resting on C would still be recorded as 2, and C would get the normal look although the pointer is on it. So I add hoveredAt beside selectedAt, set on enter and reset on exit, and the old row is asked whether its own remembered hover position is the one currently stored.

MouseOverItem and NormalItem take an index today and walk through the parent to find the component again for each property. Once the old selection is held as a row, that lookup is pointless and is itself where the wrong neighbour gets painted. I make both style the row they are called on. They are private, so no caller outside is affected, and the colours, sprites and GetMsgTextColor arguments stay as they are.

Running the example again under the new lines: after N is inserted, C's LateUpdate sees index 3 against a remembered 2, confirms through the overlay that it is still the selected row, and writes 3 to SelectedItem. Hovering C leaves its look alone and hovering B styles it. Clicking B finds C as the previous row, gives C the normal look and selects B at 2. Even a SelectItem call in the same frame as the insert, before LateUpdate, comes out right, because it asks for the row and not for the number.

Removal works the same way in the other direction. If A is destroyed instead, C goes from 2 to 1 and SelectedItem follows once the sibling index has changed. Destroying the selected row itself is a different matter: the overlay is its child and goes with it unless someone moves it first. I check the overlay for null so that a hover does not start failing in that state, and the number is then read as a position, as today. An index past the last child gives no row, where GetChild raises an error now.

Two limits are worth knowing. LateUpdate does not run while the list is inactive, so the positions catch up on the first active frame after it is shown. And virtualSelectedColumn is still worked out only on selection. It depends on localPosition, which a layout group probably settles later in the frame than LateUpdate, so recalculating it at the moment of the move would likely use the old place. In a single column the value does not change anyway.

For the rest of the program the public surface stays put. DataStorePirateMessages gets the component from a message box and sets Text.text on it, and that works exactly as before. SelectItem keeps its signature and defaults, and selecting the current row again still returns before any restyling. The visible difference is that SelectedItem and MouseOverItem can now change by themselves when rows shift.

A test should build a small list, select the third of four rows, insert one at index 0, let a frame pass and expect SelectedItem to be 3. It should then select the row now at 2 and check that the former selection has the 2px green outline. Further cases are removing a row above, moving the selected row itself, a pointer resting on the selected row during the shift, SelectedItem set to -1 by hand with no row reclaiming it, and an outside correction of the index that must not be applied twice.

@@ -4,7 +4,8 @@
  * DataStorePirateMessages.GetMsgTextColor to pick the text color. Hover, normal and selected looks
  * mirror the groups, switching between 5px and 2px outlines. SelectItem puts the old selection
  * back, moves the shared overlay onto this row and stores the row's sibling index as SelectedItem.
- * Because of that, moving rows after a selection changes which row SelectedItem points to.
+ * Each row also remembers the position it stored, so when rows are added, removed or moved,
+ * LateUpdate brings SelectedItem and MouseOverItem along with the row they were set for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,29 +28,37 @@
     // match the skill ID
     public int ItemID;
 
+    // position this row last stored as SelectedItem, -1 if it is not the selected row
+    private int selectedAt = -1;
+
+    // position this row last stored as MouseOverItem, -1 if the pointer is not over it
+    private int hoveredAt = -1;
+
 
     // required interface when using the OnPointerClick method.
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Comparing positions keeps hover styling off the selected row.
-        if (transform.GetSiblingIndex() != ShipNetTabScrollView.SelectedItem)
-        {
-            MouseOverItem(transform.GetSiblingIndex());
+        // Comparing rows keeps hover styling off the selected row, even after it has moved.
+        if (GetSelectedRow() != this)
+        {
+            MouseOverItem();
         }
 
         // Set even when the row is selected, so a later selection change can restore the hover
         // look.
-        ShipNetTabScrollView.MouseOverItem = transform.GetSiblingIndex();
+        hoveredAt = transform.GetSiblingIndex();
+        ShipNetTabScrollView.MouseOverItem = hoveredAt;
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (transform.GetSiblingIndex() != ShipNetTabScrollView.SelectedItem)
-        {
-            NormalItem(transform.GetSiblingIndex());
+        if (GetSelectedRow() != this)
+        {
+            NormalItem();
         }
 
         // also want to show up as hightlighted by embedded item even when mouse is still and from code selection
+        hoveredAt = -1;
         ShipNetTabScrollView.MouseOverItem = -1;
     }
 
@@ -65,26 +74,84 @@
 
     
     /// <summary>
-    /// Styles the sibling at index item; GetMsgTextColor's last argument is true for the hovered
+    /// Gives this row the hover look; GetMsgTextColor's last argument is true for the hovered
     /// text color.
     /// </summary>
-    private void MouseOverItem(int item)
-    {
-        transform.parent.GetChild(item).GetComponent<ShipMsgItem>().MainOutLine.color = Globals.GUIController.GreenColor;
-        transform.parent.GetChild(item).GetComponent<ShipMsgItem>().MainOutLine.sprite = Globals.GUIController.Outline5px;
-
-        transform.parent.GetChild(item).GetComponent<ShipMsgItem>().Text.color = Globals.DataStorePirateMessages.GetMsgTextColor(true, transform.parent.GetChild(item).GetComponent<ShipMsgItem>().ItemID, true);
+    private void MouseOverItem()
+    {
+        MainOutLine.color = Globals.GUIController.GreenColor;
+        MainOutLine.sprite = Globals.GUIController.Outline5px;
+
+        Text.color = Globals.DataStorePirateMessages.GetMsgTextColor(true, ItemID, true);
     }
 
     /// <summary>
     /// Same as MouseOverItem but with the thin outline and the non-hovered text color.
     /// </summary>
-    private void NormalItem(int item)
-    {
-        transform.parent.GetChild(item).GetComponent<ShipMsgItem>().MainOutLine.color = Globals.GUIController.GreenColor;
-        transform.parent.GetChild(item).GetComponent<ShipMsgItem>().MainOutLine.sprite = Globals.GUIController.Outline2px;
-
-        transform.parent.GetChild(item).GetComponent<ShipMsgItem>().Text.color = Globals.DataStorePirateMessages.GetMsgTextColor(true, transform.parent.GetChild(item).GetComponent<ShipMsgItem>().ItemID, false);
+    private void NormalItem()
+    {
+        MainOutLine.color = Globals.GUIController.GreenColor;
+        MainOutLine.sprite = Globals.GUIController.Outline2px;
+
+        Text.color = Globals.DataStorePirateMessages.GetMsgTextColor(true, ItemID, false);
+    }
+
+    /// <summary>
+    /// Returns the selected row, or null if there is none.
+    /// </summary>
+    private ShipMsgItem GetSelectedRow()
+    {
+        int selected = ShipNetTabScrollView.SelectedItem;
+        if (selected == -1)
+        {
+            return null;
+        }
+
+        // The overlay travels with the row it was put on, so it finds that row after a move.
+        GameObject overlay = ShipNetTabScrollView.SelectedItemOverlay;
+        Transform holder = overlay != null ? overlay.transform.parent : null;
+        ShipMsgItem row = holder != null ? holder.GetComponent<ShipMsgItem>() : null;
+        if (row != null && row.selectedAt == selected)
+        {
+            return row;
+        }
+
+        // SelectedItem was written from elsewhere, so it is taken as a plain position.
+        return selected < transform.parent.childCount ? transform.parent.GetChild(selected).GetComponent<ShipMsgItem>() : null;
+    }
+
+    // a row is not told when its sibling index changes, so check once per frame
+    private void LateUpdate()
+    {
+        FollowSiblingIndex();
+    }
+
+    /// <summary>
+    /// Updates the stored selected and hovered positions if this row owns them and has moved.
+    /// </summary>
+    private void FollowSiblingIndex()
+    {
+        int index = transform.GetSiblingIndex();
+
+        if (selectedAt != -1 && selectedAt != index)
+        {
+            bool owner = GetSelectedRow() == this;
+            selectedAt = owner ? index : -1;
+            if (owner)
+            {
+                ShipNetTabScrollView.SelectedItem = index;
+            }
+        }
+
+        if (hoveredAt != -1 && hoveredAt != index)
+        {
+            bool owner = ShipNetTabScrollView.MouseOverItem == hoveredAt;
+            hoveredAt = owner ? index : -1;
+            if (owner)
+            {
+                ShipNetTabScrollView.MouseOverItem = index;
+            }
+        }
     }
 
     // select the item
@@ -93,24 +160,28 @@
         // Reselecting the current row returns before any restyling. Further down, the column is
         // computed with the pirate-list group padding, item size and spacing, the same formula the
         // group entries use.
-        if (ShipNetTabScrollView.SelectedItem == transform.GetSiblingIndex())
-        {
+        ShipMsgItem previous = GetSelectedRow();
+        if (previous == this)
+        {
+            FollowSiblingIndex();
             return;
         }
 
         // reset edges per item
-        if (ShipNetTabScrollView.SelectedItem != -1)
+        if (previous != null)
         {
             // The old selection gets the hover look if the pointer is still over it, otherwise the
             // normal look.
-            if (ShipNetTabScrollView.MouseOverItem == ShipNetTabScrollView.SelectedItem)
-            {
-                MouseOverItem(ShipNetTabScrollView.SelectedItem);
+            if (previous.hoveredAt != -1 && previous.hoveredAt == ShipNetTabScrollView.MouseOverItem)
+            {
+                previous.MouseOverItem();
             }
             else
             {
-                NormalItem(ShipNetTabScrollView.SelectedItem);
-            }
+                previous.NormalItem();
+            }
+
+            previous.selectedAt = -1;
         }
 
 
@@ -131,7 +202,8 @@
 
 
         // set selected item
-        ShipNetTabScrollView.SelectedItem = transform.GetSiblingIndex();
+        selectedAt = transform.GetSiblingIndex();
+        ShipNetTabScrollView.SelectedItem = selectedAt;
 
         // find columns for up and down arrows
         ShipNetTabScrollView.virtualSelectedColumn = (int)((GetComponent<RectTransform>().localPosition.x - Globals.DataStorePirateList.GroupScrollPadding.X) / (Globals.DataStorePirateList.GroupItemSize.x + Globals.DataStorePirateList.GroupSpacing.x)) + 1;
